Restoring a saved harvest entry breaks when its product type is missing or unknown. A missing key aborts the whole restore, so the amount is lost too. An unknown value leaves no option selected. Both cases should fall back to the default product.

The DocumentationData setter reads the product type with value["productType"].ToString() and falls back to DefaultSelection only when that string is empty. Two cases slip through. If the key is absent, the indexer returns null and ToString throws. The catch prints the exception and swallows it, and the amount restore further down never runs, even when "amount" and "unit" are present. If the key holds a value that matches none of the options (CROP, GRAIN, STRAW), the Select call matches nothing. The selection then probably ends up empty, and the getter's Erntegut.CurrentSelection.Data is likely to fail the next time the documentation is saved.

I want one fallback rule that covers empty, missing and unknown values alike: if no option's Data equals the type, use DefaultSelection. Reading the key with ?.ToString() stops the missing case from throwing. Checking Erntegut.Any with the same predicate that Select already uses covers the empty and unknown cases in one test. This is simpler than adding a separate null check next to the existing IsNullOrEmpty test, which would still miss unknown values. When Erntegut has no options, the old code kept "" and the new code picks DefaultSelection. In both cases Select matches nothing, so behaviour there is the same. The rule that the amount is restored only when a unit key exists stays as it is.

Two comments have to follow the change. The comment on the try block names ToString on a missing productType as an example of a swallowed exception, and that is no longer true. The summary on DefaultSelection says later changes affect only restores with an empty product type. It should now say empty, missing or unknown.

Examples: for {"productType":"CORN","amount":12.5,"unit":"dt"}, the current code selects nothing and sets the amount to 12.5. The new code selects GRAIN and sets 12.5. For {"amount":3,"unit":"t"}, the current code throws, prints the error and restores nothing. The new code selects GRAIN and sets the amount to 3. A test should pin down both cases, plus a valid "STRAW", which must still select STRAW.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// The constructor reads this at its initializer value, so changing it later only affects
-        /// restores with an empty product type.
+        /// restores with an empty, missing or unknown product type.
         /// </summary>
         public string DefaultSelection = "GRAIN";
 
@@ -63,13 +63,14 @@
             }
             set
             {
-                // Any exception, such as ToString on a missing productType key, is printed and
-                // swallowed, and the steps before it stay applied.
+                // Any exception is printed and swallowed, and the steps before it stay applied.
                 try
                 {
-                    string type = value["productType"].ToString();
+                    // A missing, empty or unknown product type falls back to DefaultSelection, so
+                    // the restore never leaves every option unselected.
+                    string type = value["productType"]?.ToString();
 
-                    if (string.IsNullOrEmpty(type) && Erntegut.Any())
+                    if (!Erntegut.Any(t => t.Data.ToString() == type))
                     {
                         type = DefaultSelection;
                     }
